With nothing selected in the menu list, Down moves keyboard focus into the list, but Up has no counterpart. A user who wants the entries at the bottom has to go in from the top or know about End. Down is also fragile: if the list starts with a separator or a disabled entry, the key press is used up and focus goes nowhere.

With nothing selected, Up should enter the list at its last usable entry and Down at its first usable one. If Up finds no usable entry, the key should keep working as it does today. Home, End and navigation with a selection stay unchanged.

The key handler has branches for Down, Home and End, and none for Up. Down has a special case: when no MenuItemSelectableModel is selected it calls SetKeyboardFocusOnFirstItem and marks the key handled. Up in the same state falls through the chain, so it gets whatever the default handling makes of it, and nothing in this handler leads it to the bottom entry. That asymmetry is the gap I want to close.

The Down side has a weakness I would otherwise copy. SetKeyboardFocusOnFirstItem looks at exactly one container, index 0, and focuses it only if it is a MenuItemSelectable. The caller sets e.Handled regardless. If index 0 is a separator, the cast gives null, focus stays put and the key is swallowed. If index 0 is a disabled MenuItemSelectable, Keyboard.Focus is called but WPF refuses focus to a disabled element, with the same result for the user. A mirrored version that checks only the last index would fail the same way on a list that ends in a separator.

So I turn the helper into one search that serves both directions. SetKeyboardFocusOnOuterItem takes fromEnd, walks the indices from the chosen end, and stops at the first container that is a MenuItemSelectable and is enabled, visible and focusable. Those three properties are what WPF itself demands before it grants keyboard focus. The method scrolls the entry into view, focuses it and returns true, or returns false if no entry qualifies. The explicit scroll matters mostly for Up, because the bottom of a long list is likely to be off screen.

Reusing what End does would be shorter: pass the last selectable model to BringIntoView. That picks by model type alone, though, so a disabled last entry would still be chosen. I could route Home and End through the new search as well, but they run whether or not something is selected, and their target would then change for existing users. I leave them alone and accept that End and Up can differ when the last selectable entry is disabled.

Take a list of a separator, A, B and a disabled C, with nothing selected. Today Down asks for index 0, gets no MenuItemSelectable, and the key is consumed with focus unmoved. Afterwards the search passes index 0 and focuses A at index 1. Up today reaches no branch; afterwards it starts at index 3, rejects C because IsEnabled is false, and focuses B at index 2. For a plain list A, B, C, Down still lands on A, and Up now lands on C.

The two keys differ in when they count as handled. Down keeps marking the key handled whenever nothing is selected, as it does now. Up marks it only if an entry received focus. In an empty list, or one made up only of separators, the loop returns false and Up carries on to the default handling, so focus can still leave the list that way. Containers that do not exist yet come back as null and are passed over like separators.

Up uses the same no-selection condition as Down. That is only right if selection follows focus inside the list, which is probably so: otherwise Down would already jump back to the top on every press. It is still worth checking by hand that, after Up has entered at the bottom, a second Up moves to the entry above. With a selection present, the new branch does nothing and the default handling runs as before.

Tests should pin down the mixed list for both keys, the plain list, and Up in an empty list leaving e.Handled false. One more case should select an entry and confirm that neither key jumps to an end. The header comment describes only Down and mentions the first container, so it has to describe both keys and the usable entry they look for.

@@ -1,7 +1,8 @@
 /*
  * A menu list with keyboard navigation over MenuItemSelectableModel items. The selected item's
- * container, or else the list itself, receives focus. Down moves focus to the first container when
- * nothing is selected, and Home and End bring the first or last selectable item into view. After
+ * container, or else the list itself, receives focus. When nothing is selected, Down moves focus to
+ * the first entry that can take it and Up to the last one. Home and End bring the first or last
+ * selectable item into view. After
  * every item change, each item is flagged as IsNonMainMenuItem, and the mouse wheel is swallowed.
  * In test mode, after loading, items and their sub-items get ItemUid strings built from a
  * per-instance counter.
@@ -87,11 +88,11 @@
 
             if (e.Key == Key.Down)
             {
-                // Only when nothing is selected does Down jump to the first container; with a
-                // selection the default key handling runs.
+                // Only when nothing is selected does Down jump to the first focusable entry; with
+                // a selection the default key handling runs.
                 if (Items.OfType<MenuItemSelectableModel>().FirstOrDefault(n => n.IsSelected) == null)
                 {
-                    SetKeyboardFocusOnFirstItem();
+                    SetKeyboardFocusOnOuterItem(false);
                     e.Handled = true;
                 }
             }
@@ -107,6 +108,16 @@
                 BringIntoView(Items.OfType<MenuItemSelectableModel>().LastOrDefault());
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up)
+            {
+                // Counterpart to Down: enters the list from the bottom when nothing is selected.
+                // If no entry can take the focus, the key is left to the default handling.
+                if (Items.OfType<MenuItemSelectableModel>().FirstOrDefault(n => n.IsSelected) == null
+                    && SetKeyboardFocusOnOuterItem(true))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
 
@@ -132,18 +143,30 @@
 
 
 
-        private void SetKeyboardFocusOnFirstItem()
-        {
-            if (Items.Count > 0)
-            {
-                // Index 0 counts any item, not only selectable ones; if the first container is not
-                // a MenuItemSelectable, focus stays where it is.
-                MenuItemSelectable? elem = ItemContainerGenerator.ContainerFromIndex(0) as MenuItemSelectable;
-                if (elem != null)
-                {
+        /// <summary>
+        /// Setzt den Tastaturfokus auf den ersten bzw. letzten Eintrag, der ihn annehmen kann.
+        /// </summary>
+        /// <param name="fromEnd">true, wenn die Suche beim letzten Eintrag beginnt.</param>
+        /// <returns>true, wenn ein passender Eintrag gefunden wurde.</returns>
+        private bool SetKeyboardFocusOnOuterItem(bool fromEnd)
+        {
+            int count = Items.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Separators, missing containers and disabled or hidden entries are passed over.
+                int index = fromEnd ? count - 1 - i : i;
+                MenuItemSelectable? elem = ItemContainerGenerator.ContainerFromIndex(index) as MenuItemSelectable;
+                if (elem != null && elem.IsEnabled && elem.IsVisible && elem.Focusable)
+                {
+                    elem.BringIntoView();
                     Keyboard.Focus(elem);
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
